Compressing a folder into a zip quietly loses every folder that holds nothing. Only files end up as entries, so a tree with an empty "logs" or "incoming" folder comes back without it, and a program that expects that folder to exist has to recreate it.

Callers should be able to ask for empty folders to be kept when compressing a directory. Callers who supply their own map of names to files should likewise be able to name folders to store. Without asking, archives must contain the same entries as today. The file listing should document how stored folders appear.

The directory walk in GatherDirectoryFiles produces one thing only: a map from entry name to a path on disk. Each file it meets gets a key made of the path so far and the file's short name, and each subfolder just triggers another call with a longer prefix. A folder that has no files and no subfolders therefore runs both loops zero times and leaves no trace. CompressDirectory then hands that map on, so the archive cannot know the folder ever existed.

Take a folder with a.txt at the top, sub holding b.txt, and an empty logs folder inside sub. Today the map ends up with the keys "a.txt" and "sub\b.txt", and those are the only two entries requested from the library. The folder sub survives, because b.txt carries its name, but sub\logs is gone. Nothing is thrown to mark the loss; the only hint is the detailed message naming the folder as it is gathered, which reads exactly like the message for a folder that was stored.

I want this to be opt-in. Storing empty folders unconditionally would be simpler, but it would put additional entries into archives whose consumers may count entries or open each one as a file. So CompressDirectory gets a trailing optional argument, include_empty_directories, that defaults to false. Existing calls in the program pass as few as two arguments to CompressDirectory, and a new optional argument at the end keeps them compiling with the same meaning.

The tempting shortcut is to put the folders into the same dictionary, perhaps with a null path. That works against how the map is consumed: every key becomes an entry with an opener, and the opener looks up a disk path and calls OpenRead on it. A folder has no such path, so the opener would need a special case at save time. The closer would also be involved for something that has no stream. Keeping folders in a separate sequence leaves the file entries exactly as they are.

CompressFileDictionary therefore takes an optional sequence of folder names, again at the end and null by default. Since it is public, this also serves callers who build their own map and want a folder in the archive without inventing a placeholder file. For each name it calls the library's AddDirectoryByName, which creates an entry with no content. I turn backslashes into forward slashes first, because the walk builds its prefixes with backslashes and I would rather have the conversion in plain sight than rely on the library for it.

Deciding what counts as empty needs some care. A folder with a subfolder is not empty for this purpose, even if nothing below it is a file, because the deeper entry already spells out the whole path. So the walk marks a folder as having content when it sees either a file or a subfolder, and records only those with neither. For a chain a\b\c with no files at all, the present code yields an empty map; with the option on, the list holds just "a\b\c\", and the single entry "a/b/c/" is enough to describe all three levels.

The folder being compressed is a special case. Its prefix is the empty string, since top-level files sit at the archive root, so there is no name to give it. If it is itself empty, I record nothing and the outcome is the same archive without entries that is requested today. Checking the length of the prefix covers this without needing to know in the recursion which call is the outermost.

I use a flag set inside the two loops instead of testing the length of what GetFiles and GetDirectories return. Those come from the IO abstraction, and while they are probably arrays, the walk only enumerates them now, and I see no reason to depend on more than that. It also avoids asking the file system for the same listing twice.

Passing null for the list is how the walk learns that empty folders are not wanted. With the option off, CompressDirectory passes null down, the recording condition fails at its first test, and CompressFileDictionary skips its new loop. The file map is filled in the same order with the same keys either way, so the default path asks the library for the same entries as before. With the option on, the folder entries come after all the files.

There are effects a caller who opts in should expect. The add handler is attached before any entries go in, so it probably hears about the folder entries too, and save progress totals probably include them. GetFilesList returns the library's entry names, so a stored folder shows up there with a trailing slash. I think that is right, since it reports what is in the archive, but the method's name suggests files only, so I document it. A folder entry does not carry over the original folder's timestamp, because only its name is passed along.

If a caller supplies the same folder name twice, I leave the outcome to the library, as happens for clashing file names in CompressFiles. Silently dropping repeats would hide a mistake in the caller's own data, and the directory walk cannot produce repeats on its own because each folder is visited once.

Tests should compress the sample tree twice. Without the option the listing should hold "a.txt" and "sub/b.txt" only; with it, "sub/logs/" should appear as well, and extracting should leave an empty sub/logs folder on disk. I would add the a\b\c chain to pin down that it produces one entry and not three, an empty top folder to show that no nameless entry appears, and a direct CompressFileDictionary call naming a folder with backslashes to fix the separator conversion.

@@ -3,6 +3,8 @@
  * and IonicZipFile keep one archive open until disposed, while the static Zipper methods open and
  * close an archive on each call. CompressDirectory walks a folder into a name-to-path map and
  * hands it to CompressFileDictionary, which opens each source file only while Save writes it.
+ * Empty folders have no place in that map, so they travel in a separate list and are stored only
+ * when the caller asks for them.
  * ZipFileReader streams entries to a callback, and ZipOutputStream writes entries one after
  * another to a file or stream.
  */
@@ -109,6 +111,10 @@
         {
             return ZipFile.IsZipFile(zip_file);
         }
+        /// <summary>
+        /// Lists the names of all entries. A stored directory is listed too, and its name ends
+        /// with a slash, such as "sub/logs/".
+        /// </summary>
         public static IReadOnlyCollection<string> GetFilesList(string zip_file)
         {
             // The array is built before the using block disposes the archive, so the names remain
@@ -174,12 +180,18 @@
         /// of a file on disk.
         /// 
         /// Everything is based around System.IO.Stream. It's RAM light.</summary>
+        /// <remarks>
+        /// Each name in empty_directories is stored as a directory entry after the files. Either
+        /// kind of slash may be used, so "sub\logs" and "sub/logs" both become "sub/logs/".
+        /// Nothing on disk is read for these names, and null adds no directory entries.
+        /// </remarks>
         public static void CompressFileDictionary(string output_file,
                                                   Dictionary<string, string> file_dictionary,
                                                   CompressionLevel compression_level = CompressionLevel.Normal,
                                                   Action<string, LogLevel> logger = null,
                                                   EventHandler<SaveProgressEventArgs> save_handler = null,
-                                                  EventHandler<AddProgressEventArgs> add_handler = null)
+                                                  EventHandler<AddProgressEventArgs> add_handler = null,
+                                                  IEnumerable<string> empty_directories = null)
         {
             logger?.Invoke($"Zip: Starting to compress file dictionary - {file_dictionary.Keys.Count} entries found", LogLevel.Detailed);
 
@@ -230,6 +242,17 @@
                     }, Closer);
                 }
 
+                // Directory entries have no content, so they need neither the opener nor the closer.
+                if (empty_directories != null)
+                {
+                    foreach (var directory_name in empty_directories)
+                    {
+                        // Names built by GatherDirectoryFiles use backslashes, while entry names
+                        // in the archive use forward slashes.
+                        zip.AddDirectoryByName(directory_name.Replace('\\', '/'));
+                    }
+                }
+
                 logger?.Invoke("Zip: Saving file dictionary", LogLevel.Detailed);
                 // The actual process to push through compression
                 zip.Save();
@@ -251,35 +274,59 @@
         /// <summary>
         /// Recursively maps zip entry names to disk paths. A nested file gets a key such as
         /// "sub\a.txt". The indexer overwrites any earlier key with the same name.
-        /// </summary>
-        private static void GatherDirectoryFiles(Dictionary<string, string> file_map, string cur_directory, string path_in_zip, Action<string, LogLevel> logger = null)
-        {
+        /// Folders without files or subfolders are added to empty_directories under names such as
+        /// "sub\logs\", or ignored when that list is null.
+        /// </summary>
+        private static void GatherDirectoryFiles(Dictionary<string, string> file_map, string cur_directory, string path_in_zip, List<string> empty_directories, Action<string, LogLevel> logger = null)
+        {
+            bool has_content = false;
             logger?.Invoke("Zip: Gathering directory files in " + cur_directory, LogLevel.Detailed);
             foreach (var file in IO.Directory.GetFiles(path: cur_directory, searchPattern: "*", searchOption: System.IO.SearchOption.TopDirectoryOnly))
             {
                 var short_name = IO.Path.GetFileName(file);
                 file_map[path_in_zip + short_name] = file;
+                has_content = true;
             }
             foreach (var dir in IO.Directory.GetDirectories(cur_directory))
             {
                 var dir_name = IO.Path.GetFileName(dir);
-                GatherDirectoryFiles(file_map, dir, path_in_zip + dir_name + "\\", logger);
-            }
-        }
-
+                GatherDirectoryFiles(file_map, dir, path_in_zip + dir_name + "\\", empty_directories, logger);
+                // A subfolder counts as content even if it is empty itself, because its own entry
+                // already contains the path of this folder.
+                has_content = true;
+            }
+
+            // The prefix is empty only for the root of the archive, which has no name to store.
+            if (empty_directories != null && !has_content && path_in_zip.Length > 0)
+            {
+                empty_directories.Add(path_in_zip);
+            }
+        }
+
+        /// <summary>
+        /// Compresses all files in a folder and its subfolders, named relative to that folder.
+        /// </summary>
+        /// <remarks>
+        /// A subfolder that holds neither files nor folders is left out unless
+        /// include_empty_directories is true, in which case it is stored as a directory entry.
+        /// The compressed folder itself never gets an entry, because it is the archive root.
+        /// </remarks>
         public static void CompressDirectory(string output_file,
                                             string directory,
                                             CompressionLevel compression_level = CompressionLevel.Normal,
                                             Action<string, LogLevel> logger = null,
                                             EventHandler<SaveProgressEventArgs> save_handler = null,
-                                            EventHandler<AddProgressEventArgs> add_handler = null)
+                                            EventHandler<AddProgressEventArgs> add_handler = null,
+                                            bool include_empty_directories = false)
         {
             logger?.Invoke($"Zip: Compressing files in {directory}", LogLevel.Detailed);
             Dictionary<string, string> file_map = new Dictionary<string, string>();
+            // A null list makes the walk below ignore empty folders.
+            List<string> empty_directories = include_empty_directories ? new List<string>() : null;
             // An empty prefix places top-level files at the root of the archive.
-            GatherDirectoryFiles(file_map, directory, "" /* Relative to the root of the Zip file */, logger);
-
-            CompressFileDictionary(output_file, file_map, compression_level, logger, save_handler, add_handler);
+            GatherDirectoryFiles(file_map, directory, "" /* Relative to the root of the Zip file */, empty_directories, logger);
+
+            CompressFileDictionary(output_file, file_map, compression_level, logger, save_handler, add_handler, empty_directories);
         }
 
         public static void CompressFiles(string output_file, params string[] file_full_names)
